Once the player presses a TV on the join screen, the screen stops looking for servers and never starts again while it stays shown. If the TV has gone away or doesn't answer, the player is left with a dead list and has to leave the screen and come back.

A join that hasn't taken the player off the screen within a set time should count as failed, and the search should start over with a fresh list. The wait should be adjustable per screen, ten seconds by default, with zero or less keeping today's endless wait.

The join screen has two states, searching and connecting, and m_IsConnecting is what separates them. SpecificIPButtonPressed sets the flag, stops discovery and hands the address to MyNetworkManager. From then on Update returns at its first check on every frame. The flag is cleared in OnEnable, so the way back to searching is for the screen to be hidden and shown again.

That is fine when the join works, because the screen then probably goes away. When it doesn't, nothing here notices. The TV may have been switched off between the last refresh and the press, or the phone may have changed networks. Discovery is stopped and the list is no longer refreshed, so the player looks at entries that may be long out of date, with no sign that anything has ended.

The most precise cure would be to react to a failure reported by the network manager. All this code uses of it is Instance.ConnectToServer(ip), called as a plain statement with no result taken. I don't want to rely on a callback I would have to guess at, and a silent host might never produce a failure anyway. A time limit owned by the screen covers both cases: if the component is still enabled and still connecting when the limit runs out, the join has not got the player anywhere.

Keeping discovery running during the join would be another way out, but the class comment says on purpose that discovery stops when a join starts, and I'd rather keep that. So the connecting branch of Update gets its own small check, and the existing test for m_Discovery.IsSearching stands separately after it. That split is needed because discovery is stopped during a join: a timeout check placed behind the combined condition would never be reached.

Going back to searching needs exactly what OnEnable does now: clear m_IsConnecting, empty the list, start discovery and set m_NextRefreshTime to zero so that the first refresh comes on the next Update. I move those steps into one private method and call it from both places, so the two can't drift apart. Handing the list its ServerSelect reference stays in OnEnable, since that only has to happen when the screen is shown, and it still happens before the list is cleared. Emptying the list on resume is deliberate: the old entries come from a search that ended when the join began, and the TV that just failed should reappear only if it is reported again.

Take a press at a real time of 42 seconds. Today m_IsConnecting becomes true and Update returns at 52 seconds, at 60 and at 300, for as long as the screen is up. With the default of ten seconds the deadline becomes 52. A frame at 51.9 still just returns; the first frame at or past 52 logs the timeout, clears the flag and the list and starts discovery, and the following Update is free to refresh again.

A second press during a join is possible today, because SpecificIPButtonPressed doesn't test m_IsConnecting, and the server list's buttons call straight into it. I leave that as it is. Each press sets the deadline afresh, so pressing at 42 and again at 47 gives 57, and the latest attempt always gets its full wait. The deadline is set before ConnectToServer is called, so it is in place whatever that call does straight away.

The limit is a serialized field beside m_RefreshInterval, because a sensible wait depends on the network and on how long the TV takes to accept a phone. Screens already set up in scenes or prefabs have no stored value for it and pick up the ten-second initializer. Zero or a negative value turns the check off and gives the endless wait of today. I measure with Time.realtimeSinceStartup, in line with the refresh interval, which the class comment defines in real time, so a changed time scale doesn't stretch the wait.

One limit remains. The timeout only brings the screen back to searching; it doesn't cancel the attempt inside the network manager, as I know of no call for that here. If that attempt succeeds late, the screen probably hides then, and discovery stops with it as the class comment describes. Whether ConnectToServer copes well with being called again after an abandoned attempt still has to be checked, though repeated presses already lead to the same situation.

A test should pin down that the screen stays in the connecting state before the deadline and that discovery is running and the list empty once it has passed. It should also cover a second press moving the deadline, a timeout of zero never resuming, and hiding and showing the screen in the middle of a join, which must start a normal search that the old deadline doesn't disturb. That last case holds because the deadline is only looked at while m_IsConnecting is true.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The phone's join screen: while it is shown it looks for TVs on the network, lists them in
     /// its server list (refreshed every m_RefreshInterval seconds of real time) and joins the one
-    /// the player presses. Discovery stops when the screen hides or a join starts.
+    /// the player presses. Discovery stops when the screen hides or a join starts; if the screen is
+    /// still shown m_JoinTimeout seconds of real time after the press, the join counts as failed
+    /// and the search starts over.
     /// </summary>
     public class ServerSelect : BaseGameObject
     {
@@ -18,9 +20,12 @@
 
         [SerializeField] private UIClientServerList m_ServerList;
         [SerializeField] private float m_RefreshInterval = 1f;
+        // Zero or less waits for a join without limit.
+        [SerializeField] private float m_JoinTimeout = 10f;
 
         private SCECompanionDiscoveryManager m_Discovery = new SCECompanionDiscoveryManager();
         private float m_NextRefreshTime;
+        private float m_JoinDeadline;
         private bool m_IsConnecting;
 
         #endregion // Variables
@@ -35,15 +40,11 @@
         {
             base.OnEnable();
 
-            m_IsConnecting = false;
             if (m_ServerList != null)
             {
                 m_ServerList.ServerSelect = this;
-                m_ServerList.ClearList();
             }
-            m_Discovery.StartDiscovery();
-            // The first refresh comes on the next Update.
-            m_NextRefreshTime = 0f;
+            StartSearching();
         }
 
         protected override void OnDisable()
@@ -55,7 +56,13 @@
 
         void Update()
         {
-            if (m_IsConnecting || !m_Discovery.IsSearching)
+            if (m_IsConnecting)
+            {
+                CheckJoinTimeout();
+                return;
+            }
+
+            if (!m_Discovery.IsSearching)
             {
                 return;
             }
@@ -105,11 +112,42 @@
             D.NetLog("ServerSelect: joining " + ip);
 
             m_IsConnecting = true;
+            // Every press gets the full wait, also one made while another join is under way.
+            m_JoinDeadline = Time.realtimeSinceStartup + m_JoinTimeout;
             m_Discovery.StopDiscovery();
 
             MyNetworkManager.Instance.ConnectToServer(ip);
         }
 
+        /// <summary>
+        /// Starts a fresh search with an empty list, when the screen is shown or a join has failed.
+        /// </summary>
+        private void StartSearching()
+        {
+            m_IsConnecting = false;
+            if (m_ServerList != null)
+            {
+                m_ServerList.ClearList();
+            }
+            m_Discovery.StartDiscovery();
+            // The first refresh comes on the next Update.
+            m_NextRefreshTime = 0f;
+        }
+
+        /// <summary>
+        /// Goes back to searching when the join under way has not left this screen in time.
+        /// </summary>
+        private void CheckJoinTimeout()
+        {
+            if (m_JoinTimeout <= 0f || Time.realtimeSinceStartup < m_JoinDeadline)
+            {
+                return;
+            }
+
+            D.NetLog("ServerSelect: join timed out after " + m_JoinTimeout + "s, searching again");
+            StartSearching();
+        }
+
         #endregion // Methods
     }
 }
